Importing an update from a manifest file and a package zip freezes the window until the whole package is copied, unpacked and checked, so the user cannot cancel. Cancel also does little once staging is under way: hashing the package, unpacking a large entry and checking the staged files all run to the end. We want the import to leave the calling window responsive, and a cancel at any of these steps to end staging soon, reported as a cancel even if leftovers cannot be removed. A package zip marked read-only should also import. Results, checks and file dates stay as they are.

StagePackageAsync looks asynchronous but is not. It verifies the manifest and then calls StageCoreAsync with a fetch step that runs File.Copy on the spot and hands back Task.FromResult(0). That task is already complete when StageCoreAsync awaits it, so the await never yields. ConfigureAwait(false) does not help, because it only matters when there is something to wait for.

The consequence is that the copy, the hash of the package, the unpacking and the check of the staged folder all happen on the caller's thread before a task is returned. The updates panel of the main window awaits this method directly, so that thread is most probably the UI thread. While it is busy, no click is handled, and that includes the click that would cancel the token.

The second half of the problem is that the token is hardly consulted even when someone can cancel it. StageCoreAsync checks it right after the fetch, but Sha256(package) takes no token, entry.ExtractToFile(target) is one uninterruptible call per entry, and CheckStage with CheckFolder beneath it has no token at all. A cancel that arrives during the final check is never seen, and the method returns a finished staging to someone who asked it to stop.

Take a package of 524,288,000 bytes holding one large file, and a cancel requested halfway through the copy. Today the copy has to finish first, and if the request comes from the blocked window it is not even recorded until everything is done. With reads of 81920 bytes the same copy is at least a few thousand short steps, 6400 if every read fills its buffer, and the token is looked at before each block is written. Staging then stops within about one block of the request.

For the freeze I put the offline path's work into Task.Run and leave the manifest verification in front of it. That keeps one thing callers may rely on: a missing or badly signed manifest still throws directly from the call and not through the task. I name the result type on Task.Run explicitly, so the anonymous method binds to the overload that unwraps the inner task.

I could put the Task.Run inside StageCoreAsync instead, covering every path at once. I prefer not to, because the blocking comes from the offline fetch completing synchronously, and that is where the cause sits. Making only the file copy asynchronous is another option, but it depends on the copy really going pending before control returns; a small package could finish at once and leave the rest on the caller's thread.

Moving the work alone is not enough, since a responsive window with a cancel button that does nothing is only a slightly better experience. So the token goes into each long step. Sha256 gains an overload with a token that feeds the hash block by block, and CheckStage and CheckFolder pass the token down to it. CheckFolder also looks at the token once per entry, which covers folders and empty files where there is no block to read.

The existing Sha256(string) has to stay, because two test projects call it with just a path to get a file hash. It becomes a call to the new overload with CancellationToken.None. The digest must not change: for a file holding the three bytes of "abc", today's ComputeHash gives a lowercase string starting with ba7816bf, and one TransformBlock of three bytes followed by an empty TransformFinalBlock gives the same string. An empty file skips the loop and still gets its proper digest from the final call.

VerifyStagedForHelper shares CheckStage, and the updater calls it with only the journal path. It has nobody to cancel it, so it passes CancellationToken.None and does the same comparison as now. Its signature stays untouched.

Unpacking needs some care, because ExtractToFile does more than copy bytes. It refuses to overwrite an existing file and it sets the file's last write time from the zip entry. The block-wise replacement therefore opens the target with FileMode.CreateNew, so a package with the same entry twice still fails with an IOException, and it calls File.SetLastWriteTime with the entry's own time afterwards. Losing the dates would be a silent change to every installed file.

The same writer serves the offline copy, and that clears up a smaller fault. File.Copy carries the read-only attribute along, so a zip marked read-only becomes a read-only package.zip in the transaction folder. On Windows, File.Delete(package) then throws UnauthorizedAccessException after all the unpacking has succeeded. With a freshly created file filled from a read stream, the attribute does not come along, the delete works and the import goes through.

The cleanup matters for cancelling too. Today the catch block swallows only IOException from Directory.Delete, so an UnauthorizedAccessException there replaces whatever actually stopped the staging. In the read-only case the folder also stays behind. With more cancels now landing in the middle of the work, that would turn a plain cancel into an access error, so I swallow this second exception as well and let the bare throw carry the original one out.

An already cancelled token deserves a thought. Today the offline path copies the package first and then notices. With the token handed to Task.Run as well, the work is never started, no transaction folder appears, and the caller awaits a cancelled task just as before. A cancel arriving after the last block of the last file can still lose the race and yield a finished staging, which is fair, since nothing is left to stop.

Tests should pin down a few things. An offline import with a token cancelled up front ends as cancelled and leaves no transaction folder beside the install folder. A cancelled token given to the new Sha256 overload on a non-empty file throws OperationCanceledException. A read-only package zip stages successfully, at least on Windows. A staged file keeps the last write time of its zip entry, and a duplicate entry still fails. Finally, a file longer than one 81920-byte block hashes to the same value as a plain ComputeHash, so the block handling is proven across a boundary.

@@ -66,10 +66,10 @@
 		public void VerifyStagedForHelper(string transactionPath)
 		{
 			string transaction = Path.GetDirectoryName(Path.GetFullPath(transactionPath));
-			CheckStage(transaction, Verify(File.ReadAllText(Path.Combine(transaction, "manifest.json"))));
-		}
-
-		private static void CheckStage(string transaction, UpdateRelease release)
+			CheckStage(transaction, Verify(File.ReadAllText(Path.Combine(transaction, "manifest.json"))), CancellationToken.None);
+		}
+
+		private static void CheckStage(string transaction, UpdateRelease release, CancellationToken token)
 		{
 			string stage = Path.Combine(transaction, "application");
 			if (!Directory.Exists(stage) || UpdateInstaller.IsLink(stage)) throw new InvalidDataException("The staged update folder is missing.");
@@ -80,7 +80,7 @@
 				if (expected.ContainsKey(name)) throw new InvalidDataException("The update manifest lists a file twice.");
 				expected.Add(name, file);
 			}
-			CheckFolder(stage, stage, expected);
+			CheckFolder(stage, stage, expected, token);
 			if (expected.Count > 0) throw new InvalidDataException("The staged update is missing files.");
 		}
 
@@ -124,11 +124,23 @@
 
 		/// <summary>
 		/// Offline import: a signed manifest file and its package zip, checked as a download is.
+		/// The manifest is verified before this returns; copying, unpacking and checking the
+		/// package run on a pool thread, so the window that asked stays usable and its cancel
+		/// can arrive.
 		/// </summary>
 		public Task<UpdateStaging> StagePackageAsync(string manifestPath, string packageZipPath, string installDirectory, CancellationToken token)
 		{
 			UpdateRelease release = Verify(File.ReadAllText(manifestPath));
-			return StageCoreAsync(release, installDirectory, delegate(string package) { File.Copy(packageZipPath, package); return Task.FromResult(0); }, token);
+			return Task.Run<UpdateStaging>(delegate
+			{
+				return StageCoreAsync(release, installDirectory, delegate(string package)
+				{
+					// Not File.Copy: it cannot be cancelled and would carry a read-only mark along.
+					using (Stream source = File.OpenRead(packageZipPath))
+						WriteNewFile(source, package, token);
+					return Task.FromResult(0);
+				}, token);
+			}, token);
 		}
 
 		private static string InstallFolder(string installDirectory)
@@ -146,7 +158,7 @@
 				string package = Path.Combine(transaction, "package.zip");
 				await fetch(package).ConfigureAwait(false);
 				token.ThrowIfCancellationRequested();
-				if (new FileInfo(package).Length != release.PackageSize || !String.Equals(Sha256(package), release.PackageSha256, StringComparison.OrdinalIgnoreCase))
+				if (new FileInfo(package).Length != release.PackageSize || !String.Equals(Sha256(package, token), release.PackageSha256, StringComparison.OrdinalIgnoreCase))
 					throw new InvalidDataException("The downloaded update does not match the signed manifest.");
 				// Every entry must land inside the stage; a path that climbs out is refused.
 				using (ZipArchive zip = ZipFile.OpenRead(package))
@@ -157,16 +169,21 @@
 						if (!target.StartsWith(stage + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The update package holds an unsafe path.");
 						if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\")) { Directory.CreateDirectory(target); continue; }
 						Directory.CreateDirectory(Path.GetDirectoryName(target));
-						entry.ExtractToFile(target);
+						using (Stream source = entry.Open())
+							WriteNewFile(source, target, token);
+						File.SetLastWriteTime(target, entry.LastWriteTime.DateTime);
 					}
 				File.Delete(package);
 				File.WriteAllText(Path.Combine(transaction, "manifest.json"), release.Envelope);
-				CheckStage(transaction, release);
+				CheckStage(transaction, release, token);
 				return new UpdateStaging { StageDirectory = stage, TransactionDirectory = transaction, Version = release.Version, Build = release.Build };
 			}
 			catch
 			{
-				try { Directory.Delete(transaction, true); } catch (IOException) { }
+				// A folder that cannot be removed must not hide why staging stopped.
+				try { Directory.Delete(transaction, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
 				throw;
 			}
 		}
@@ -221,27 +238,64 @@
 			return String.Join(Path.DirectorySeparatorChar.ToString(), parts);
 		}
 
-		private static void CheckFolder(string root, string folder, Dictionary<string, UpdateFile> expected)
+		private static void CheckFolder(string root, string folder, Dictionary<string, UpdateFile> expected, CancellationToken token)
 		{
 			// Links are refused before a folder is entered, so the walk never leaves the stage.
 			foreach (string entry in Directory.GetFileSystemEntries(folder))
 			{
+				token.ThrowIfCancellationRequested();
 				if (UpdateInstaller.IsLink(entry)) throw new InvalidDataException("Linked files are not allowed in an update.");
-				if (Directory.Exists(entry)) { CheckFolder(root, entry, expected); continue; }
+				if (Directory.Exists(entry)) { CheckFolder(root, entry, expected, token); continue; }
 				string name = entry.Substring(root.Length + 1);
 				UpdateFile file;
 				if (!expected.TryGetValue(name, out file)) throw new InvalidDataException("The staged update holds a file the manifest does not list: " + name);
-				if (new FileInfo(entry).Length != file.Size || !String.Equals(Sha256(entry), file.Sha256, StringComparison.OrdinalIgnoreCase))
+				if (new FileInfo(entry).Length != file.Size || !String.Equals(Sha256(entry, token), file.Sha256, StringComparison.OrdinalIgnoreCase))
 					throw new InvalidDataException("A staged update file does not match the signed manifest: " + name);
 				expected.Remove(name);
 			}
 		}
 
+		/// <summary>
+		/// Writes a stream to a file that must not exist yet, in blocks, so that a cancel is
+		/// seen between two of them.
+		/// </summary>
+		private static void WriteNewFile(Stream source, string path, CancellationToken token)
+		{
+			byte[] buffer = new byte[81920];
+			using (FileStream target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			{
+				int read;
+				while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					token.ThrowIfCancellationRequested();
+					target.Write(buffer, 0, read);
+				}
+			}
+		}
+
 		internal static string Sha256(string path)
 		{
+			return Sha256(path, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Hashes a file in blocks, so that a cancel is seen between two of them.
+		/// </summary>
+		internal static string Sha256(string path, CancellationToken token)
+		{
+			byte[] buffer = new byte[81920];
 			using (SHA256 sha = SHA256.Create())
 			using (FileStream stream = File.OpenRead(path))
-				return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+			{
+				int read;
+				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					token.ThrowIfCancellationRequested();
+					sha.TransformBlock(buffer, 0, read, null, 0);
+				}
+				sha.TransformFinalBlock(buffer, 0, 0);
+				return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+			}
 		}
 	}
 }
